When cache instances are merged into an existing node list and the incoming contract list is empty, the node list keeps its old "has more" flag. A list that expected another page, then received an empty final one, goes on claiming that more entities exist.

An existing list should take over the flag from an empty contract list too, for read, create and update contracts alike. A missing list should stay missing in that case, and a null contract list should still change nothing. The three merges should follow a single shared rule so that they cannot drift apart.

The three list overloads of Transform take a node list and a contract list, and do all their work inside one condition: dcs is not null and dcs.Count is above zero. The assignment of HasMoreChildNodes from dcs.HasMoreEntities sits inside that condition, beside the creation of a missing list and the merge itself. So an empty contract list is treated exactly like no contract list at all, and the comment in the read overload says as much.

Those two cases do not mean the same thing. A null contract list carries no information, so leaving the node list alone is right. An empty one is still an answer: it holds no items, but it has a HasMoreEntities value, and that value describes what follows. Dropping it leaves the node list with whatever an earlier, non-empty merge wrote there, which may no longer be true.

Take a list with one node whose InternalUID is A and HasMoreChildNodes set to true. A contract list arrives with Count 0 and HasMoreEntities false. Under the present lines the condition fails, nothing inside it runs, and the list comes back with A and the flag still true. Anything that relies on the flag to decide whether to fetch again is told to fetch again, and another empty answer cannot correct it.

With the new lines the same input passes the first check, because the list exists. The flag becomes false, the block guarded by dcs.Count > 0 is skipped, and the list still holds only A. The reverse works as well: if an empty contract list reports HasMoreEntities true, the node list says true. I don't try to judge whether that combination is sensible; the contract is the source and the list repeats it.

The missing list needs a deliberate decision. Today a null list with an empty contract list gives null, and a caller may test for that null. Creating a list merely to hold a flag would turn a null result into an empty object, which is a different answer from the one wanted here. The early return therefore covers two situations: dcs is null, or list is null and there is nothing to merge. In both, list is returned as it was passed.

I could fix this by moving one assignment in each overload, but that means making the same correction three times in bodies that differ only in the contract type they iterate over. The create and update bodies match each other line for line apart from that type. The flaw is present in all three because the code was repeated, so I prefer to state the rule once and let each overload supply only what is specific to it.

The shared method is generic over the contract type and gets its differences as delegates: how to read the key from a model, how to read it from a contract, and which single-item Transform to apply. Reading InternalUID through a common base type or interface would be shorter, but nothing in these overloads tells me the three contracts share one, and adding one would reach beyond this class. Delegates ask nothing of the contracts.

The key type is a type parameter as well. The present code uses InternalUID from both sides as the dictionary key without naming its type, and I have no reason to pin it down in a signature. The compiler infers it from the two small lambdas, and infers the contract type from dcs. Once the contract type is known, passing Transform as a method group selects the single-item overload for exactly that contract, the same one the loop calls directly today.

The Func types need the System namespace, which the using block does not bring in, so that import goes at the top. The shared method is private, and the three public overloads keep their names, parameters and return type. Other parts of the program call ConfigurationModelsAdapter.Transform with a model and a single contract, for instance when a model is refreshed from a service response, and those calls have no contact with the list merge.

The merge itself has to give the same result as before. Suppose the list holds A and the contract list holds B and then A. Under the present lines B is missing from the dictionary, so it gets a fresh model, a new node and a dictionary entry, and then A's existing model is overwritten in place. The new lines take the same path: the list ends as A, B, and A's node still holds the same model object. The flag is copied from the contract list in both versions.

Repeats within one batch also behave as they do now. If B occurs twice in a contract list, the first occurrence registers its model under the key and the second updates that model, so there is one node with the later values. Reading the key once into a local before the lookup doesn't affect this, since the lookup, the registration and the update all use the same contract's InternalUID.

One limit stays: two nodes sharing an InternalUID in the incoming list make ToDictionary throw. I keep the dictionary inside the dcs.Count > 0 block, partly for this reason. An empty contract list has no need for the lookup, so it neither pays for building it nor starts to fail on a list that passes through quietly today. Keeping the loop in that block also means Items is not read when the count is zero.

Applying the rule to create and update contracts deserves a thought, because an empty create list with HasMoreEntities false now clears the flag on an existing list. That is consistent with what a non-empty create list already does, since it overwrites the flag too. Whether any caller merges an empty create or update list into a paged one still has to be checked, but a flag whose handling depends on the contract kind would be harder to explain.

Tests should pin the empty cases for each of the three contract kinds: an existing list with the flag true and an empty contract list reporting false ends up false with its nodes untouched, a null list with an empty contract list stays null, and a null contract list leaves the flag alone. Beside those, one merge of B and A into a list holding A should check the order, the single node per key and that A's model is the same instance. The comment at the top and the one in the read overload have to state the new rule, because the old wording becomes false.

@@ -4,10 +4,12 @@
  * list contract. The single-item Transform overloads copy each contract field into both Value and
  * OriginalValue of the matching model field. The list overloads merge contracts into an existing
  * node list by InternalUID: models already present are reused, and new ones are appended.
+ * An empty contract list adds no nodes but still refreshes HasMoreChildNodes on an existing list.
  * TransformToCUDList goes the other way, sorting nodes by Id into new and existing entries and
  * adding removed ids. The last overload hands the create and update converters to
  * ModelsAdapterHelper.TransformLists.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Web;
@@ -67,32 +69,54 @@
 			NodeBase<CacheInstanceModelValueNode> list,
             CustomListDataContract<CacheInstanceDataContract> dcs) {
 
-			// With a null or empty contract list the input list comes back unchanged, possibly
-			// null, and HasMoreChildNodes is not touched.
-			if (dcs != null && dcs.Count > 0) {
-
-				if (list == null) {
-					list = new NodeBase<CacheInstanceModelValueNode>();
-				}
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			return MergeCacheInstances(list, dcs, m => m.InternalUID, dc => dc.InternalUID, Transform);
+		}
+
+		/// <summary>
+		/// Shared merge behind the read, create and update list overloads. The two key delegates
+		/// must return the InternalUID of a model and of a contract; transform converts a single
+		/// contract, creating a model when it is given null.
+		/// </summary>
+		private static NodeBase<CacheInstanceModelValueNode> MergeCacheInstances<TContract, TKey>(
+			NodeBase<CacheInstanceModelValueNode> list,
+			CustomListDataContract<TContract> dcs,
+			Func<CacheInstanceModel, TKey> modelKey,
+			Func<TContract, TKey> contractKey,
+			Func<CacheInstanceModel, TContract, CacheInstanceModel> transform) {
+
+			// A null contract list says nothing about the node list, and an empty one is no
+			// reason to create a node list that was not there.
+			if (dcs == null || (list == null && dcs.Count <= 0)) {
+				return list;
+			}
+
+			if (list == null) {
+				list = new NodeBase<CacheInstanceModelValueNode>();
+			}
+			// Taken over from an empty contract list too: an empty last page has to be able to
+			// clear the flag that an earlier page has set.
+			list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+			if (dcs.Count > 0) {
 
 				// Dictionary to easily find already presented models - to avoid list searching
-				var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				var dict = list.ToDictionary(o => modelKey(o.Value), o => o.Value);
 				
 				// The dictionary above needs the incoming list to hold no two nodes with the same
 				// InternalUID, since ToDictionary throws on a duplicate key.
 				CacheInstanceModel model;
-				foreach(CacheInstanceDataContract dc in dcs.Items) {
+				foreach(TContract dc in dcs.Items) {
+					TKey key = contractKey(dc);
 					// Example: list holds UID A, dcs holds A then B; A's model is updated in place
 					// and B gets a new node appended after it.
-					if (!dict.ContainsKey(dc.InternalUID)) {
-						model = Transform(null, dc);
+					if (!dict.ContainsKey(key)) {
+						model = transform(null, dc);
 						list.AddChildNode(new CacheInstanceModelValueNode(model));
 						// Registering the new model means a later contract with the same
 						// InternalUID in this batch updates it instead of adding a second node.
-						dict.Add(dc.InternalUID, model);
+						dict.Add(key, model);
 					} else {
-						Transform(dict[dc.InternalUID], dc);
+						transform(dict[key], dc);
 					}
 				}
 			}
@@ -135,29 +159,7 @@
 			NodeBase<CacheInstanceModelValueNode> list,
             CustomListDataContract<CacheInstanceCreateDataContract> dcs) {
 
-			if (dcs != null && dcs.Count > 0) {
-
-				if (list == null) {
-					list = new NodeBase<CacheInstanceModelValueNode>();
-				}
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-				// Dictionary to easily find already presented models - to avoid list searching
-				var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				
-				CacheInstanceModel model;
-				foreach(CacheInstanceCreateDataContract dc in dcs.Items) {
-					if (!dict.ContainsKey(dc.InternalUID)) {
-						model = Transform(null, dc);
-						list.AddChildNode(new CacheInstanceModelValueNode(model));
-						dict.Add(dc.InternalUID, model);
-					} else {
-						Transform(dict[dc.InternalUID], dc);
-					}
-				}
-			}
-
-			return list;
+			return MergeCacheInstances(list, dcs, m => m.InternalUID, dc => dc.InternalUID, Transform);
 		}
 
 
@@ -197,29 +199,7 @@
 			NodeBase<CacheInstanceModelValueNode> list,
             CustomListDataContract<CacheInstanceUpdateDataContract> dcs) {
 
-			if (dcs != null && dcs.Count > 0) {
-
-				if (list == null) {
-					list = new NodeBase<CacheInstanceModelValueNode>();
-				}
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-				// Dictionary to easily find already presented models - to avoid list searching
-				var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				
-				CacheInstanceModel model;
-				foreach(CacheInstanceUpdateDataContract dc in dcs.Items) {
-					if (!dict.ContainsKey(dc.InternalUID)) {
-						model = Transform(null, dc);
-						list.AddChildNode(new CacheInstanceModelValueNode(model));
-						dict.Add(dc.InternalUID, model);
-					} else {
-						Transform(dict[dc.InternalUID], dc);
-					}
-				}
-			}
-
-			return list;
+			return MergeCacheInstances(list, dcs, m => m.InternalUID, dc => dc.InternalUID, Transform);
 		}
 
 
